The numeric settings accept any value. A feedback port of 70000, a poll interval of 0 or a negative script timeout loads and saves like a good value, as does a poll interval longer than the whole status timeout. A store user without a password, or hygiene clean-up with a mistyped control set, also goes unnoticed until an imaging or sealing run.

Code holding the settings should be able to ask for everything that cannot work, all at once, with a readable message and the properties concerned. Asking must change no value, the defaults must come out clean, and the saved file must keep its format. The nested AI, proxy and notification settings stay out of scope.

The settings here are plain auto-properties with a default. FeedbackListenerPort starts at 8745, RepStatusPollIntervalSeconds at 10, ScriptTimeoutSeconds at 90, and nothing on them says which other values make sense. An int property takes 70000 as a port or 0 as a poll interval without objection, and the value then travels to whatever reads it. The knowledge that these values cannot work is written down nowhere on the properties.

Bad values have an easy way in. The file is JSON, so it can be changed by hand, and the settings page assigns NetworkSpeedGbps from int.TryParse with 10 as the fallback. That fallback only covers text that is not a number: "abc" gives 10, while "0" and "-5" parse perfectly well and are stored as they are.

The first option I consider is clamping in the setters. It would be short, but it changes what callers get: someone who stores a value would silently read back another, and a loaded file would be rewritten with numbers nobody chose. Throwing from a setter is worse, because one bad number could then stop the whole file from loading. So I want a question that can be asked, GetProblems, which reports and leaves every value alone. Whether the page blocks saving or merely warns is for that page to decide.

For the simple limits I use the Range attribute from System.ComponentModel.DataAnnotations. The limit then sits directly above the property it belongs to, next to the default, so whoever changes one sees the other. It is part of the standard library, and ValidationResult already carries a message plus member names, which is exactly what a page needs to mark the right field. The serializer takes no notice of these attributes, and GetProblems is a method, so no new key reaches the saved JSON.

The limits themselves are deliberately loose. The port must lie between 1 and 65535; 0 is refused because it asks the system for a random port, and a remote sender could not know which one. Network speed, the readiness timeout, the script timeout and the two status values must be greater than zero. RebootTimeSec and WriteCacheSize may be 0, since rebooting at once or giving the cache no memory is at least a conceivable wish, but a negative number is not. If some consumer treats a script timeout of 0 as "no limit", that bound has to drop to zero; that still has to be checked.

ImagingNicWarnMbps defaults to 0, which probably means that the warning is off, and I have no firm rule for negative numbers there, so it gets no limit. I also leave paths alone: whether a script or tool exists depends on the machine and the moment, not on the settings object.

Three rules need more than one value or have to look inside one. GetStoreCredentials picks the store account as soon as EvbenorStoreUser is not blank, and it hands over EvbenorStorePassword whatever that holds. With the user "svc-store" and an empty password it returns ("svc-store", "") even when a complete imaging account is there. I keep that choice as it is and have GetProblems report the half-filled pair. The second rule compares the poll interval with the timeout. With 3600 seconds and 30 minutes, both numbers are fine alone, but 3600 is more than 1800, so the wait would end before a second query is due. Nothing notices that today; the new check names both properties. Equal values pass. The multiplication uses 60L so a huge number of minutes does not overflow, and the comparison is skipped when either value already fails its own range, to avoid a second message about the same mistake.

The third rule concerns SealingHygieneControlSets, a string split at semicolons. I accept CurrentControlSet and ControlSet followed by three digits, ignoring case, because registry key names ignore it too. "ControlSet001; ControlSet002" passes after trimming, while "ControlSet001;ControlSet02" yields one message that quotes ControlSet02. An empty list is reported as well, but all of this only applies when one of the two hygiene switches is on; otherwise the text is probably not used, and complaining about it would be noise.

One trap shaped the structure. The obvious place for the combined rules is IValidatableObject, but Validator only calls that interface once all property attributes have passed. A wrong port would then hide the missing password, and the user would find the problems one round at a time. So GetProblems runs the attributes first with validateAllProperties set to true, ignores the returned bool because the list says the same, and then always adds the combined rules itself. Without that flag Validator would look only at Required attributes and skip every range.

Validator does not descend into nested objects, so AI, Proxy and Notifications are not examined. I say so in the method's summary, because an empty result would otherwise promise too much. The messages are in English and name the property, except the one for a mistyped control set, which quotes only the bad name; a page that wants German text can go by the member names instead.

Tests should first pin that a fresh AppSettings yields no problems, since that ties the limits to the defaults. Then the borders: ports 0, 1, 65535 and 65536, a RebootTimeSec of 0 and of -1, and a poll interval of 60 and of 61 seconds against a one-minute timeout. One case should combine a bad port with a missing store password and expect both. A misspelt control set should be silent with both switches off and reported with either on. Tests should compare by member name rather than position, as the order of the range messages follows property discovery.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using WelvaTo.Core.AI;
 using WelvaTo.Core.Notifications;
@@ -50,15 +51,19 @@
     /// <summary>Targets remembered on the imaging page, with their store and order.</summary>
     public List<SavedTarget>? SavedTargets { get; set; } = new();
     public string? FallbackStoreName { get; set; }
+    [Range(1, 65535)]
     public int FeedbackListenerPort { get; set; } = 8745;
     public SmbFirewallRuleMode SmbFirewallRule { get; set; } = SmbFirewallRuleMode.Disabled;
     public bool ActiveEvbenorOnly { get; set; }
     public bool AutoImportToEvbenor { get; set; } = true;
 
+    [Range(1, int.MaxValue, ErrorMessage = MustBePositive)]
     public int NetworkSpeedGbps { get; set; } = 10;
     public bool ReplicaVerify { get; set; }
     public bool DoReboot { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = MustNotBeNegative)]
     public int RebootTimeSec { get; set; } = 120;
+    [Range(1, int.MaxValue, ErrorMessage = MustBePositive)]
     public int RebootReadinessTimeoutSec { get; set; } = 600;
     public bool DisableMachinePasswordChange { get; set; }
     public bool DisableRdsFairShare { get; set; }
@@ -69,6 +74,7 @@
 
     public string SealingScriptPath { get; set; } = "";
     public string PostSealingScriptPath { get; set; } = "";
+    [Range(1, int.MaxValue, ErrorMessage = MustBePositive)]
     public int ScriptTimeoutSeconds { get; set; } = 90;
     public bool SealingHygieneClearDnsRegisteredAdapters { get; set; }
     public bool SealingHygieneClearDhcpCache { get; set; }
@@ -78,12 +84,16 @@
     public string ImagingToolPath { get; set; } = @"C:\Program Files\Citrix\Provisioning Services\ImagingWizard.exe";
     public int ImagingNicWarnMbps { get; set; }
     public string ImagingTargetSubnet { get; set; } = "";
+    /// <summary>Must not be longer than <see cref="RepStatusTimeoutMinutes"/>.</summary>
+    [Range(1, int.MaxValue, ErrorMessage = MustBePositive)]
     public int RepStatusPollIntervalSeconds { get; set; } = 10;
+    [Range(1, int.MaxValue, ErrorMessage = MustBePositive)]
     public int RepStatusTimeoutMinutes { get; set; } = 30;
 
     public bool SetWriteCacheType { get; set; }
     /// <summary>Combo index 0 (async I/O) is the default; only index 1 clears it.</summary>
     public bool WriteCacheAsyncIo { get; set; } = true;
+    [Range(0, int.MaxValue, ErrorMessage = MustNotBeNegative)]
     public int WriteCacheSize { get; set; } = 4096;
 
     /// <summary>Write cache type handed to the import: RAM cache with overflow on disk, with or without asynchronous I/O.</summary>
@@ -95,4 +105,57 @@
         => string.IsNullOrWhiteSpace(EvbenorStoreUser)
             ? (ImagingUser, ImagingPassword)
             : (EvbenorStoreUser, EvbenorStorePassword);
+
+    private const string MustBePositive = "{0} must be greater than zero.";
+    private const string MustNotBeNegative = "{0} must not be negative.";
+
+    /// <summary>
+    /// Everything in these settings that cannot work, with the names of the properties concerned;
+    /// empty when all is well. Changes no value. AI, Proxy and Notifications are not examined.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> GetProblems()
+    {
+        var problems = new List<ValidationResult>();
+        Validator.TryValidateObject(this, new ValidationContext(this), problems, validateAllProperties: true);
+
+        // Not via IValidatableObject: the validator skips that as soon as one range is violated.
+        if (!string.IsNullOrWhiteSpace(EvbenorStoreUser) && string.IsNullOrEmpty(EvbenorStorePassword))
+            problems.Add(new ValidationResult(
+                $"{nameof(EvbenorStoreUser)} is set, but {nameof(EvbenorStorePassword)} is empty.",
+                new[] { nameof(EvbenorStoreUser), nameof(EvbenorStorePassword) }));
+
+        if (RepStatusPollIntervalSeconds > 0 && RepStatusTimeoutMinutes > 0
+            && RepStatusPollIntervalSeconds > RepStatusTimeoutMinutes * 60L)
+            problems.Add(new ValidationResult(
+                $"{nameof(RepStatusPollIntervalSeconds)} is longer than {nameof(RepStatusTimeoutMinutes)}.",
+                new[] { nameof(RepStatusPollIntervalSeconds), nameof(RepStatusTimeoutMinutes) }));
+
+        if (SealingHygieneClearDnsRegisteredAdapters || SealingHygieneClearDhcpCache)
+            AddControlSetProblems(problems);
+
+        return problems;
+    }
+
+    private void AddControlSetProblems(List<ValidationResult> problems)
+    {
+        var members = new[] { nameof(SealingHygieneControlSets) };
+        var names = (SealingHygieneControlSets ?? "")
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (names.Length == 0)
+            problems.Add(new ValidationResult($"{nameof(SealingHygieneControlSets)} names no control set.", members));
+
+        foreach (var name in names.Where(n => !IsControlSetName(n)))
+            problems.Add(new ValidationResult($"'{name}' is not a control set name.", members));
+    }
+
+    /// <summary>"CurrentControlSet" or "ControlSet" with three digits; case does not matter.</summary>
+    private static bool IsControlSetName(string name)
+    {
+        const string prefix = "ControlSet";
+        return name.Equals("CurrentControlSet", StringComparison.OrdinalIgnoreCase)
+            || (name.Length == prefix.Length + 3
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.Skip(prefix.Length).All(c => c is >= '0' and <= '9'));
+    }
 }
